The culture list behind the culture selector can hold the same culture more than once. Adding a language with its specific cultures twice, or adding a specific culture that a language has already brought in, doubles the entries. Menus built from the list then show the culture twice, and both copies appear checked when it is selected. The list should offer each culture only once, no matter how it is filled. Overlapping calls that add languages must keep working and not fail. Replacing an entry with a culture held at another position should be refused.

Today `CultureCollection` is a plain `Collection<CultureInfo>` with one helper. `AddLanguage` looks up the named culture and calls `Add` on it. When asked, it then walks every specific culture whose `Parent` equals that culture and calls `Add` on each. Nothing anywhere checks whether the culture is already in the collection. So overlapping calls produce duplicates. Calling `AddLanguage("fr", true)` twice holds the neutral French culture and each of its specific cultures twice. Calling `AddLanguage("fr-FR", false)` and then `AddLanguage("fr", true)` holds fr-FR twice.

This matters because of how the list is consumed. The menu that offers cultures orders `Selector.Cultures` by `NativeName` and builds one menu item per entry. It sets `Checked` from `culture.Equals(this.Selector.SelectedCulture)`. A duplicated culture therefore gives two identical items, and both are checked once it is selected. The collection is meant to be the set of offered cultures, so duplicates are a fault in its own logic, not in the menu.

I could fix it only inside `AddLanguage` by testing `Contains` before each `Add`. That leaves direct calls to `Add` or `Insert` on the collection free to create duplicates, and the class would only half keep its promise. `Collection<T>` routes both `Add` and `Insert` through the protected `InsertItem`, so overriding that method covers every way an item gets in. `AddLanguage` can stay as it is and simply benefit.

The next choice is what a duplicate insert should do: be ignored or throw. Throwing would turn the overlapping `AddLanguage` calls above into exceptions, and those are reasonable things for a caller to write. Languages and their specific cultures naturally overlap. So `InsertItem` returns without inserting when `Contains(item)` is true. The cost is that `Insert(0, x)` for an `x` already further down leaves it where it was. I state that in the method's summary rather than moving the item, because moving would quietly reorder what a caller already arranged.

Replacement through the indexer goes through `SetItem`, and there silently ignoring is wrong. The caller asked for the old entry to go away, and keeping it would hide that the request failed. So `SetItem` looks up `IndexOf(item)` and throws an `ArgumentException` naming `item` when the culture sits at a different index. Putting a culture back at the index it already holds is allowed and passes to `base.SetItem`. An out-of-range index with a fresh culture still gets the base class's usual exception. Even the rare mix of a bad index and a duplicate culture meets the range exception first, because the `Collection<T>` indexer checks the index before it calls `SetItem`.

Equality is that of `CultureInfo.Equals`, which `Contains` and `IndexOf` use through the default comparer. It compares the culture name and its compare info, not the object reference. The existing tests already lean on this in the selector: setting `GetCultureInfo("fr-FR")` and then `new CultureInfo("fr-FR")` counts as no change. The collection now behaves the same way. `Add(CultureInfo.GetCultureInfo("fr-FR"))` followed by `Add(new CultureInfo("fr-FR"))` gives a count of 2 under the present lines and 1 under the new ones. A null entry is still accepted once, since `Contains(null)` works on `Collection<T>`. I am not adding null handling; that is a separate concern.

Nothing outside the class needs to change. `AddLanguage` keeps its signature and still adds the named culture first, followed by its specific cultures in the order `GetCultures` returns them. Only entries that are already present are skipped. `CultureSelector` is untouched, and the menu code keeps iterating `Cultures` as it does now, just without doubles. Callers that never overlapped their additions see exactly the list they see today. The doc comments need to carry the new rule: the class gets a summary saying each culture is held at most once. The `AddLanguage` summary says cultures already present are not added again. Each override explains its own behaviour.

Tests should pin down four cases. First, `AddLanguage("fr", true)` called twice leaves the same count as one call. Second, `AddLanguage("fr-FR", false)` then `AddLanguage("fr", true)` contains fr-FR exactly once, checked by counting entries whose `Name` is "fr-FR". Third, adding two distinct `CultureInfo` objects for the same name keeps one. Fourth, setting the indexer to a culture held at another position throws `ArgumentException`, while setting an index to the culture already there does not. A test of `Insert` with a duplicate should assert the count is unchanged and the original position is kept.

@@ -35,10 +35,14 @@
         }
     }
 
+    /// <summary>
+    /// The cultures offered to the user, each held at most once.
+    /// </summary>
     public class CultureCollection : Collection<CultureInfo>
     {
         /// <summary>
         /// Adds the culture of that name and, when asked, the specific cultures of its language.
+        /// Cultures already in the collection are not added again.
         /// </summary>
         public void AddLanguage(string name, bool includeSpecificCultures)
         {
@@ -50,6 +54,30 @@
                 foreach (var specific in CultureInfo.GetCultures(CultureTypes.SpecificCultures).Where(x => x.Parent.Equals(culture)))
                     Add(specific);
             }
+        }
+
+        /// <summary>
+        /// Inserts the culture unless an equal culture is already in the collection,
+        /// in which case the collection stays as it is and the existing entry keeps its place.
+        /// </summary>
+        protected override void InsertItem(int index, CultureInfo item)
+        {
+            // A culture offered twice would show up twice in everything built from the collection.
+            if (Contains(item)) return;
+
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces the culture at that index, refusing a culture already held at another index.
+        /// </summary>
+        protected override void SetItem(int index, CultureInfo item)
+        {
+            var existing = IndexOf(item);
+            if (existing >= 0 && existing != index)
+                throw new ArgumentException("The culture is already in the collection.", "item");
+
+            base.SetItem(index, item);
         }
     }
 
